The path-following test script fails badly when its setup is incomplete. An empty `paths` array, an unassigned slot, or a path with fewer than two nodes ends in a bare index or null-reference exception. The exception comes from `Start` or from inside the iTween completion callback, and it does not say which object or which path is at fault. When no other path is available after a tween ends, the object just stops and nothing is logged. The script should report these setup problems clearly, naming the object and the path. It should skip paths it cannot follow instead of crashing. It should say so when movement stops for lack of a next path.

The script starts by reading `paths [0]` in `Start` and passing its `nodes` straight to `iTween.MoveTo`. The only protection is a comment stating that `paths` must hold at least one element. If the array is empty, the indexer throws an IndexOutOfRangeException. If the first slot is unassigned in the inspector, the `.nodes` access throws a NullReferenceException. Neither message says which GameObject is misconfigured.

`OnPathEnd` has the same weakness on every call. Both loops read `paths[i].nodes[0]` and `paths[i].nodes[paths[i].nodes.Count-1]` without checking anything. A null entry, or a path whose node list is empty, throws in the middle of the callback. iTween probably invokes that callback through a message, so the failure shows up as a stack trace far from the cause, and the object freezes at the end of its current path.

The third gap is silent. When every candidate is skipped, `pathList` stays empty. That happens with a single path, or when no other path qualifies. The selection loop then never runs, and the only trace is a debug line with a count of 0. The comment next to `minDistance` admits this case but nothing reports it.

I want one place that decides whether a path can be followed, and I want it to return a readable reason. A path is unusable if the slot is null, if `nodes` is null, or if it has fewer than two nodes. A single node cannot describe a movement, and iTween probably needs at least two points to build its path. A small private method returning the problem as a string, or null when the path is fine, lets `Start` and both loops in `OnPathEnd` share the rule. The messages can name the path through its component `name`.

In `Start`, an empty or null `paths` array and an unusable first path are real configuration errors, because the script cannot do anything. I log them with `Debug.LogError`, passing `this` as the context so that clicking the message selects the object. I also set `enabled = false` and return before touching iTween. Disabling the component makes the failed state visible in the inspector. Because no tween is started, `OnPathEnd` will never be called for it, so the later code does not need to defend against a null `paths` array.

In `OnPathEnd`, a bad entry should not stop the whole system when other paths are fine, so it is skipped. The first loop, which computes the minimum distance, logs a `Debug.LogWarning` with the index and the reason. The second loop, which builds the list, uses the same check but skips quietly. The same entry would otherwise be reported twice per callback. Both loops must apply the identical rule. If they differed, the minimum could come from a path the list builder later skips, or the reverse. The check comes after the existing `lastPath` comparison. A null slot compares unequal to a non-null `lastPath`, so it still reaches the check and is skipped there.

I could instead have wrapped the body of `OnPathEnd` in a try/catch. That would still crash on the first bad entry and discard every good path after it. It would also only report the exception text, not which slot was wrong. Validating each entry up front is more precise and matches what the loops already do with `continue` for `lastPath`.

After the list is built, an empty `pathList` now gets its own warning. The warning names the object and the path just finished, then `OnPathEnd` returns before the random choice. `lastPath` is non-null once `Start` has passed validation, but I still guard the name lookup so the message cannot throw itself. Skipped paths never enter the list. The entries that reach the selection and reverse step therefore all have at least two nodes, so `nodes.Count-1` and `Reverse()` remain safe.

Some behaviour must not change: the distance threshold of `minDistance*2`, the doubling of paths whose both ends qualify, the weighted pick with its last-entry fallback, the in-place reverse and the tween arguments. The existing `Debug.Log` lines keep their text. The comment about the one-path case needs rewording, because that case is now reported rather than silent.

Take a scene with an empty `paths` array. Today `Start` throws IndexOutOfRangeException at `paths [0]`. With the new lines it logs an error saying the iTweenTest on that object has no paths assigned, disables itself and returns.

Take a second scene with two paths, where `paths[1]` has an empty node list. Today the first tween runs, and then `OnPathEnd` throws ArgumentOutOfRangeException at `paths[i].nodes[0]` for i = 1. With the new lines, the first loop warns "Skipping paths[1]: path '…' needs at least 2 nodes but has 0." `minDistance` stays at 100000000 and the list stays empty. A warning then says no other usable path was found after the first path and that movement stops.

A test should cover several cases. Start with an empty array, a null first slot and a one-node first path; each should produce an error and disable the component with no tween. A null or short entry among good ones should be skipped while a good neighbour is still chosen. A single valid path should produce the stop warning rather than an exception.

@@ -17,7 +17,20 @@
 
 	// Use this for initialization
 	void Start () {
-		// paths must hold at least one element here.
+		// paths must hold at least one element, and the first one must be followable.
+		if (paths == null || paths.Length == 0)
+		{
+			Debug.LogError ("iTweenTest on '" + gameObject.name + "' has no paths assigned; nothing to follow.", this);
+			enabled = false;
+			return;
+		}
+		string problem = DescribePathProblem (paths [0]);
+		if (problem != null)
+		{
+			Debug.LogError ("iTweenTest on '" + gameObject.name + "' cannot start: paths[0] is unusable, " + problem + ".", this);
+			enabled = false;
+			return;
+		}
 		lastPath = paths [0];
 		Hashtable args = iTween.Hash ("path", paths [0].nodes.ToArray (), "speed", speed, "easeType", iTween.EaseType.linear
 			, "oncomplete", "OnPathEnd", "oncompletetarget", gameObject, "orienttopath", true);
@@ -33,12 +46,23 @@
 	
 	}
 
+	// Returns why a path cannot be followed, or null when it can.
+	string DescribePathProblem(iTweenPath path)
+	{
+		if (path == null)
+			return "the slot is empty";
+		if (path.nodes == null || path.nodes.Count < 2)
+			return "path '" + path.name + "' needs at least 2 nodes but has " + (path.nodes == null ? 0 : path.nodes.Count);
+		return null;
+	}
+
 	void OnPathEnd()
 	{
 		Debug.Log ("OnPathEnd");
 		List<iTweenPath> pathList = new List<iTweenPath>();
 
-		// With one path, every entry is skipped, the list stays empty and no further tween starts.
+		// With one path, or when no other path is usable, the list stays empty; this is reported
+		// below and no further tween starts.
 		float minDistance = 100000000;
 
 		//calc the min distance
@@ -46,6 +70,12 @@
 		{
 			if (paths [i] == lastPath)
 				continue;
+			string problem = DescribePathProblem (paths [i]);
+			if (problem != null)
+			{
+				Debug.LogWarning ("Skipping paths[" + i + "]: " + problem + ".", this);
+				continue;
+			}
 			float distance = Vector3.Distance (paths[i].nodes[0], gameObject.transform.position);
 			Debug.Log ("calc distance " + distance);
 			if(distance < minDistance)
@@ -67,6 +97,9 @@
 		{
 			if (paths [i] == lastPath)
 				continue;
+			// Already reported in the loop above.
+			if (DescribePathProblem (paths [i]) != null)
+				continue;
 			
 			float distance = Vector3.Distance (paths[i].nodes[0], gameObject.transform.position);
 			// A path whose two ends both qualify is added twice, which doubles its chance.
@@ -82,6 +115,13 @@
 		}
 
 		Debug.Log ("list" + pathList);
+
+		if (pathList.Count == 0)
+		{
+			Debug.LogWarning ("iTweenTest on '" + gameObject.name + "' found no other usable path to follow after '"
+				+ (lastPath != null ? lastPath.name : "none") + "'; movement stops here.", this);
+			return;
+		}
 
 		//random choose a weight
 		float randomWeight = Random.Range (0, 1f);
